The enemy never turns around. Its sprite always faces the way it was drawn, and its wall check stays on that same side. When it walks or chases the other way, it looks like it is moonwalking. Worse, it never notices a wall on that side, so it pushes against the wall instead of jumping it. The enemy should face the way it is walking, and detect and jump walls in that direction. Designers need a way to say which way the art faces, and a way to switch the behaviour off.

Today FixedUpdate samples the wall with Physics2D.OverlapCircle at _wallCheck.position, using _checkRadiusWall and _whatIsGround. Update calls Jump whenever _isAtWall is set, and Jump only acts when _isGrounded. Nothing in the script ever changes which side of the body the wall check sits on. The direction of travel is held only in _moveInput, which walk sets to 1, -1 or 0 from both the chase branch and the Idle coroutine.

Suppose the wall check is placed in the editor a little to the right of the body, for example 0.6 units along x, because the art faces right. Walking right into a wall, the circle at +0.6 overlaps the wall, _isAtWall becomes true and the grounded enemy jumps. Walking left after walk(-1), the circle is still at +0.6 and sees nothing on the left. _isAtWall stays false, and FixedUpdate keeps writing a velocity of -1 times _speed into the wall every physics step. The enemy presses against the wall until Idle rolls a new direction, or the player moves. The sprite also keeps facing right the whole time.

The cause is simply that facing is not modelled at all. The fix is to track which way the enemy faces, update that whenever it starts moving, and derive both the drawn sprite and the wall-check point from it.

One obvious approach is to flip transform.localScale.x. That mirrors every child, so if _wallCheck is a child it would follow for free. I prefer not to. It only works if _wallCheck is really parented under the enemy, which I would have to check. It also mirrors the colliders and any held item, which probably also hangs under the enemy through the hi field. And the play harness builds an enemy with AddComponent, so I do not want the result to depend on scene hierarchy. Instead I draw the sprite with SpriteRenderer.flipX, which ChangeColor already shows the object has. I compute the wall-check point myself from an offset.

The offset is _wallCheck.position minus transform.position, taken once. It has to be taken in Start, not Awake. The harness adds the component with AddComponent, and Awake runs during that call, before the caller can assign _wallCheck. Reading the transform there would throw. Start runs before the object's first Update or FixedUpdate, so the offset is ready before the first wall sample. The current Awake never touches _wallCheck, and I keep it that way. The initial facing is set in Start too, from a new public _spriteFacesRight, so that a caller which sets it after AddComponent is respected.

A small WallCheckPoint method returns the world point to sample. When facing matches the art's own direction it returns transform.position plus the offset. When facing is the other way it returns the same with the offset's x negated. In the example, facing left gives -0.6 instead of +0.6, the circle overlaps the left wall, _isAtWall becomes true, Update calls Jump, and the grounded enemy hops over it, just as it already does on the right.

The offset is world-space and fixed. That assumes the body does not rotate, which is probably true given the rigidbody is driven as a walker. If it did rotate, a child wall check would have followed the rotation and the computed point would not. I accept that and keep the old path available.

The old path is the new public _faceMoveDirection, which defaults to true. When it is false, WallCheckPoint returns _wallCheck.position exactly as today, and walk never touches the renderer. With the option off, behaviour is identical to the current lines. A designer whose wall check is deliberately one-sided, or who flips the object some other way, can turn it off.

Facing changes inside walk, because both the chase branch and Idle already funnel every direction change through it. A positive moveInput faces right and a negative one faces left. Zero keeps the last facing. Idle picks walk(0) for rolls 2, 3 and 4, and the chase calls walk(0) when the x values are exactly equal. In both cases an enemy that stops should keep looking where it was going rather than snap back to the art's default. Face returns early when the facing is unchanged, so the chase, which calls walk every frame, does not write flipX every frame. It sets flipX to whether the current facing differs from _spriteFacesRight, so art drawn facing left still comes out right.

The reason _spriteFacesRight exists is that both outputs depend on it. flipX must be false when the enemy faces the way the art is drawn. The editor offset was measured in that same orientation, so mirroring must happen exactly when facing differs from it. One flag covers both. With art facing left and a wall check placed at -0.6, walking left keeps -0.6, and walking right mirrors it to +0.6 and sets flipX.

Jump, Hitted, ChangeColor and the speed coroutine are untouched. ChangeColor only changes the colour channels, so it does not interfere with flipX. The ground and player checks still use _groundCheck.position. For them the comment that the player check reuses the ground-check point stays true, and they are usually centred, so facing does not matter. The header comment gets a sentence saying the enemy now turns, since it describes jumping at walls and should not imply a one-sided check.

Because the wall-check point is now computed rather than read from a transform, I add OnDrawGizmosSelected. It draws the circle actually sampled while playing, and the editor position otherwise, since Start has not run outside play mode and the offset is still zero then. It needs a null check on _wallCheck, because a freshly added component has none assigned.

A test should pin a few things down. With the art facing right and the wall check at +0.6, walk(-1) next to a wall on the left should make _isAtWall true on the next FixedUpdate, where today it stays false. walk(0) afterwards should leave flipX true and the point at -0.6. With _faceMoveDirection false, the sampled point should equal _wallCheck.position for any direction, and flipX should never change. An enemy created with AddComponent and only then given a wall check should not throw.

@@ -2,7 +2,9 @@
  * Runs a walking enemy that inherits its health from ITakeDamage. FixedUpdate samples ground, wall
  * and player overlaps and applies horizontal velocity from _moveInput, and Update reacts to those
  * flags. It flashes red when health changes and dies at zero or below, jumps at walls while
- * grounded, and chases the player's x when close. Otherwise it wanders through a self-repeating
+ * grounded, and chases the player's x when close. While _faceMoveDirection is set it turns to
+ * face the way it walks: the sprite is drawn with flipX and the wall check is mirrored to the
+ * front, so walls are seen on either side. Otherwise it wanders through a self-repeating
  * Idle coroutine. Speed is rerolled every four seconds, and touching the player deals 5 damage
  * with a three-second cooldown.
  */
@@ -23,10 +25,15 @@
         _checkRadiusWall,
         _checkRadiusPlayer,
         _jumpForce;
+    // When set, the sprite and the wall check turn to face the way the enemy walks.
+    public bool _faceMoveDirection = true;
+    // Set when the sprite art is drawn facing right; the wall check is placed for that side.
+    public bool _spriteFacesRight = true;
 
     Vector3
         _pos,
-        _prePos;
+        _prePos,
+        _wallCheckOffset;
     GameObject _player;
     Rigidbody2D _rb;
     bool
@@ -34,7 +41,8 @@
         _isAtWall,
         _nearPlayer,
         _canIdle,
-        _canHit;
+        _canHit,
+        _facingRight;
     float
         _moveInput,
         _speed;
@@ -51,13 +59,17 @@
     }
     private void Start()
     {
+        // Taken here rather than in Awake, so an enemy built with AddComponent has its
+        // wall check assigned first. The offset is measured facing the art's own way.
+        _wallCheckOffset = _wallCheck.position - transform.position;
+        _facingRight = _spriteFacesRight;
         StartCoroutine(speed());
     }
     void FixedUpdate()
     {
         // The player check reuses the ground-check point, with its own radius.
         _isGrounded = Physics2D.OverlapCircle(_groundCheck.position, _checkRadiusGround, _whatIsGround);
-        _isAtWall = Physics2D.OverlapCircle(_wallCheck.position, _checkRadiusWall, _whatIsGround);
+        _isAtWall = Physics2D.OverlapCircle(WallCheckPoint(), _checkRadiusWall, _whatIsGround);
         _nearPlayer = Physics2D.OverlapCircle(_groundCheck.position, _checkRadiusPlayer, _whatIsPlayer);
 
         // Only x is driven here; y is left to gravity and Jump.
@@ -116,6 +128,35 @@
     void walk(float moveInput)
     {
         _moveInput = moveInput;
+        // Standing still keeps the last facing.
+        if (_faceMoveDirection && moveInput != 0)
+        {
+            Face(moveInput > 0);
+        }
+    }
+    void Face(bool right)
+    {
+        if (_facingRight == right)
+        {
+            return;
+        }
+        _facingRight = right;
+        // flipX mirrors only the drawing; colliders and children stay where they are.
+        GetComponent<SpriteRenderer>().flipX = _facingRight != _spriteFacesRight;
+    }
+    Vector2 WallCheckPoint()
+    {
+        if (!_faceMoveDirection)
+        {
+            return _wallCheck.position;
+        }
+        Vector3 offset = _wallCheckOffset;
+        // Facing away from the art's own way puts the check on the other side of the body.
+        if (_facingRight != _spriteFacesRight)
+        {
+            offset.x = -offset.x;
+        }
+        return transform.position + offset;
     }
     void Jump()
     {
@@ -192,5 +233,16 @@
             StartCoroutine(Idle());
         }
     }
+    void OnDrawGizmosSelected()
+    {
+        if (_wallCheck == null)
+        {
+            return;
+        }
+        // Outside play mode Start has not run, so the editor position is drawn instead.
+        Gizmos.color = Color.yellow;
+        Vector3 point = Application.isPlaying ? (Vector3)WallCheckPoint() : _wallCheck.position;
+        Gizmos.DrawWireSphere(point, _checkRadiusWall);
+    }
 
 }
